The interaction menu stays open when the player's aim moves to a different object. Its buttons then belong to the new object, or, if that object has nothing to offer, the next GUI pass throws a null reference every frame while control stays locked. Clicking a menu button or pressing E while the menu is open also counts as a new "use" click. That restarts the fade-in and locks control again, although choosing or cancelling unlocks it only once. The menu should stay tied to the object it was opened for. It should close and release control once that object is no longer targeted. Clicks made while it is open should go only to its buttons.

The component raycasts forward every Update. When the hit object differs from Target, it builds a new Interactor for that object, or clears both fields if the object has no interactions. It then handles a mouse click or the E key. One interaction runs at once. Several set Interacting, stamp Timing and call ControlSystem.LockControl. OnGUI draws the menu whenever Interacting is true and reads Int.Interactions with no check. Besides the menu buttons, only the branch where the raycast hits nothing closes the menu and unlocks.

That leaves two holes. The retarget block never looks at Interacting. Take a menu open on an object A with three interactions, and a ray that drifts onto an object B with zero interactions. Update sets Int and Target to null but leaves Interacting true. OnGUI skips the prompt because Int is null, then enters the menu block and evaluates Int.Interactions.Count on a null reference. It does so on every GUI event until the ray misses everything, and control stays locked the whole time. If B has two interactions instead, the menu silently swaps to B's buttons, so a choice made for A runs on B.

The second hole is the click test. It runs whether or not the menu is open. A mouse press on one of the menu buttons reaches Update as GetMouseButtonDown(0) before the GUI button reacts on release. With three interactions that frame sets Timing to the current time again, so the menu fades from zero again. It also calls LockControl a second time. The button then calls UnlockControl once. If ControlSystem counts locks, which is probably the case given the paired calls, the player ends up locked with no menu on screen. Pressing E while the menu is open has the same effect.

My fix makes the open menu belong to the object it was opened for. When the raycast reports a different object than Target, I close the menu before retargeting, because its choices no longer apply. The click test gains a "menu not open" condition, so clicks and E presses made while the menu is up are left to the GUI buttons. In the A-to-B example, B with zero interactions now closes the menu and unlocks. Int and Target become null and Interacting is false, so OnGUI draws nothing and throws nothing. B with two interactions also closes A's menu and shows B's "Use" prompt. A further click opens B's own menu. A press on a menu button no longer resets Timing or locks a second time.

Closing now happens in four spots: the retarget, the missed ray, the chosen item and Cancel. So I gather it into one private CloseMenu that clears Interacting and unlocks, but only when the menu is actually open. That guard matters for the retarget path, which runs on every target change with or without a menu. An unconditional UnlockControl there would unlock control the component never locked. The missed-ray branch already had that same check, so it reduces to a call. The two button handlers switch to the same call to keep lock and unlock paired in one place. Their order stays the same, with the interaction running first and the menu closing after it.

I considered a plain null check on Int in OnGUI. It would hide the exception but leave control locked and the menu open on the wrong object, so it only treats the symptom. I also considered freezing Target while the menu is open and ignoring whatever the ray hits. That would keep a menu alive for an object the player no longer faces, which contradicts the existing rule that losing the target closes the menu.

Edge cases: the single-interaction path only runs when the menu is closed, so its clearing of Int and Target is unchanged. When the ray keeps hitting the same Target, nothing closes and the fade and buttons behave as before. Timing is left alone when closing, since opening always stamps it fresh. I update the click comment to say that clicks made while the menu is open belong to its buttons. I also keep the comment on the missed-ray branch.

A test built like the existing setup, with a camera carrying ClickUI, ColliderLayer set to 1 and a Black texture, should pin down the following. A menu opened on one object closes and unlocks control when the ray moves to an object with no interactions, and no exception follows in OnGUI. Moving to another multi-interaction object closes the first menu rather than swapping its contents. A click while the menu is open leaves Timing and the lock count untouched.

@@ -15,6 +15,17 @@
 	
 	void Start()
 	{
+	}
+
+	// Closes the interaction menu and releases control, but only if the menu is open,
+	// so control is never unlocked without a matching lock.
+	void CloseMenu()
+	{
+		if (Interacting)
+		{
+			Interacting = false;
+			ControlSystem.UnlockControl(this.gameObject);
+		}
 	}
 
 	void OnGUI()
@@ -94,8 +105,7 @@
 				if (GUI.Button(new Rect(r.x+10,Yp,r.width-20,H-10),Int.Interactions[p]))
 				{
 					Int.Interact(Int.Interactions[p]);
-					Interacting = false;
-					ControlSystem.UnlockControl(this.gameObject);
+					CloseMenu();
 				}
 
 				Yp += H;
@@ -103,8 +113,7 @@
 
 			if (GUI.Button(new Rect(r.x+10,Yp,r.width-20,H-10),"Cancel"))
 			{
-				Interacting = false;
-				ControlSystem.UnlockControl(this.gameObject);
+				CloseMenu();
 			}
 			
 			GUI.color = Color.white;
@@ -119,6 +128,9 @@
 		{
 			if (Hit.transform.gameObject!=Target)
 			{
+				// An open menu belongs to the old target, so looking at something else closes it.
+				CloseMenu();
+				
 				Target = Hit.transform.gameObject;
 				Int = new Interactor(Target);
 				
@@ -130,10 +142,11 @@
 				}
 			}
 
-			if (Int!=null && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.E)))
+			if (!Interacting && Int!=null && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.E)))
 			{
 				// A single interaction runs at once; several open the menu and lock control until
-				// one is chosen or cancelled.
+				// one is chosen or cancelled. While the menu is open, clicks belong to its buttons
+				// and neither restart the fade nor lock control again.
 				if (Int.Interactions.Count==1)
 				{
 					Int.Interact(Int.Interactions[0]);
@@ -151,11 +164,7 @@
 		else
 		{
 			// Losing the target closes any open menu and releases control.
-			if (Interacting)
-			{
-				Interacting = false;
-				ControlSystem.UnlockControl(this.gameObject);
-			}
+			CloseMenu();
 			
 			Target = null;
 			Int = null;
